When a hardcore run goes missing, comes back after it ended, or stays active on the server after the player left it, the log says nothing about why. An unusable save is discarded without a word, a failed delete goes unnoticed, and a leave that never reached the server leaves no trace, even when it will not be retried. Each of these should produce a warning that says what happened and, for a save, what was wrong with it. Run tokens must stay out of our messages, and saving, leaving and resuming must behave as they do today.

The hardcore save has three ways of going wrong that a player would notice and a log would not. The save can be unusable at load, its file can refuse to be deleted, and a leave can fail to reach the server. All three are decided in this class, so this is where the cause is still known. Once the null save or the dropped removal has travelled further, nobody can tell which one happened.

Loading looks covered, because there is already a warning about an unreadable file, but its condition works against it. The recovery reader accepts a candidate only if it parses with a token, and the warning wants text that came back and then failed the same parse. When every candidate is rejected the text is presumably null, so the warning stays quiet in exactly the case it was written for. I therefore have to ask a different question: was there a file, or a rejected candidate, and still no save? I check for the file before the read, since the recovery reader may move things around while it works.

Take a file holding an object whose run_token is an empty string. Today the parse gives null, the candidate is refused, and the load ends with no save and no message. With the new condition the file is known to exist and the warning ends in "(no run token)". If the first candidate is cut off mid-object but a later one is good, the good save is still returned, and a separate message says that it was recovered and why the earlier one was turned down. On a first launch there is no file and nothing is rejected, so that case stays silent.

The reason has to come out of the parser, which currently swallows the JsonException and folds a missing token into the same null. I could log inside Parse, but it is also used directly, for instance by a test that round-trips a serialized save, and it should stay a quiet question with a null answer. So the work moves into a private variant that also hands back the problem, and Parse keeps its signature and results by ignoring that part. Only the load collects the reasons, which puts them in one message instead of one per candidate.

Clearing a run forgets it in memory and then removes the file, ignoring the Error value that RemoveAbsolute returns. If that removal fails, the session looks fine and the old save is still there for the next start to read, which would be baffling to diagnose. I compare the result with Error.Ok and warn with the error name otherwise. I do not retry or restore the in-memory save, because that would change how clearing behaves.

Leaving has three unhappy outcomes. The send can be refused at once, it can be reported undelivered while the save is free, or it can be reported undelivered after a newer run has taken the save. The first two mark the run as left so it can be retried. The third does nothing at all, and it is the worst one to lose. Suppose a player leaves one run, begins another on level 7, and the first leave then comes back undelivered: the present condition is false and the callback just ends. It will now warn that there is no retry and that the save has been taken by level 7. The decision itself is untouched, since overwriting the newer run would cost the player more.

The leave messages carry the grace flag, because a backgrounded app and a deliberate quit are different stories when reading a log. They leave the run token out; a level number is enough to orient a reader. I use GD.PushWarning throughout, as the load already does. A pending leave that keeps failing will warn on every attempt, which seems right, since each one is a real failed send.

A test should pin down that Parse still returns null for broken JSON and for an empty token, and still round-trips a good save. For leaving, it should check that an undelivered report marks the run as left when the save is free, and leaves a newer run's save alone. The load and delete warnings need real disk access, so they probably want a manual check with a damaged file.

@@ -115,14 +115,23 @@
         var before = Saved;
         if (OnlineEconomy.LeaveRun(runToken, grace, delivered =>
         {
-            if (!delivered && (_saved == null || _saved == before))
+            if (delivered)
+                return;
+            if (_saved == null || _saved == before)
+            {
+                GD.PushWarning($"HardcoreRuns: leave not delivered (grace: {grace}), kept for retry");
                 MarkLeft(runToken);
+                return;
+            }
+            // The newer save is not overwritten, so this removal is dropped here.
+            GD.PushWarning($"HardcoreRuns: leave not delivered (grace: {grace}), no retry: save since taken by level {_saved.LevelId}");
         }))
         {
             Clear(runToken);
             return;
         }
 
+        GD.PushWarning($"HardcoreRuns: leave not sent (grace: {grace}), kept for retry");
         MarkLeft(runToken);
     }
 
@@ -169,7 +178,12 @@
             return;
         _saved = null;
         if (DiskIoEnabled && FileAccess.FileExists(SavePath))
-            DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(SavePath));
+        {
+            var error = DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(SavePath));
+            // A file left behind is read again at the next start.
+            if (error != Error.Ok)
+                GD.PushWarning($"HardcoreRuns: could not delete {SavePath} ({error}), the run may come back");
+        }
     }
 
     /// <summary>
@@ -245,23 +259,42 @@
     private static HardcoreRunSave? Load()
     {
         // The recovery reader accepts a candidate only if it parses with a token.
-        string? text = SafeFile.ReadTextWithRecovery(SavePath, candidate => Parse(candidate) != null);
+        // Existence is checked first, since recovery may move files around.
+        bool existed = FileAccess.FileExists(SavePath);
+        var problems = new List<string>();
+        string? text = SafeFile.ReadTextWithRecovery(SavePath, candidate =>
+        {
+            if (ParseWithReason(candidate, out string problem) != null)
+                return true;
+            problems.Add(problem);
+            return false;
+        });
         var save = text == null ? null : Parse(text);
-        if (text != null && save == null)
-            GD.PushWarning($"HardcoreRuns: ignoring unreadable {SavePath}");
+        string why = problems.Count > 0 ? string.Join("; ", problems) : "nothing could be read";
+        if (save == null && (existed || text != null || problems.Count > 0))
+            GD.PushWarning($"HardcoreRuns: ignoring unreadable {SavePath} ({why})");
+        else if (problems.Count > 0)
+            GD.PushWarning($"HardcoreRuns: recovered {SavePath} after a rejected candidate ({why})");
         return save;
     }
 
-    internal static HardcoreRunSave? Parse(string json)
-    {
+    internal static HardcoreRunSave? Parse(string json) => ParseWithReason(json, out _);
+
+    private static HardcoreRunSave? ParseWithReason(string json, out string problem)
+    {
+        problem = "";
         try
         {
             var save = JsonSerializer.Deserialize(json, HardcoreRunsJsonContext.Default.HardcoreRunSave);
             // A save with a missing or empty token counts as unreadable.
-            return string.IsNullOrEmpty(save?.RunToken) ? null : save;
-        }
-        catch (JsonException)
-        {
+            if (!string.IsNullOrEmpty(save?.RunToken))
+                return save;
+            problem = "no run token";
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            problem = ex.Message;
             return null;
         }
     }
